The in-level ad offer treats index 3 of the reward list as "the ammo reward". The guaranteed ammo entry always adds index 3 to the winners, and the random extra reward always skips index 3. Neither looks at which entry is actually named ammo.

If a level's reward list is ordered differently, the offer shows and drops the wrong item. It can also draw ammo a second time. A list with fewer than four entries fails when it is displayed. The ammo reward should be found by its name wherever it sits in the list, and the extra pick should skip that entry.

Today `ShowTransmission` ends with a block that forces `needsAmmo` to true. It then loops over `items`, and for every entry whose `item` is "ammo" it sets `winningItem = 3` and adds 3 to `winners`. The loop variable `r` is used only for the name test. The index that goes into `winners` is the literal 3, not the position of `r`.

The cumulative-weight draw below it has the same assumption. It sums the chances of every item with a positive chance except `i != 3`. The comment above it says index 3 is skipped because it was "handled above". That is only true when the ammo entry happens to be fourth in the list.

`SetUpRewards` and the polling loop both identify ammo by the string "ammo". The rest of the class (`ShowReward`, `DoDrop`) turns whatever indices sit in `winners` into UI rows and drop rewards with `items[winners[i]]`. So a wrong index becomes a wrong reward on screen and in the crate the player picks up.

Take a list ordered xp, gold, ammo, dake, with ammo at index 2, and chances 2, 3, 4, 5 loaded by `SetUpRewards`. Today the forced block sees the one ammo entry and adds 3. That is the dake entry, so the player is promised dake instead of ammo. The draw then skips index 3 and considers xp, gold and ammo with totals 2, 5, 9. A draw of 6.1 first falls below 9 and picks index 2. The offer then lists dake plus ammo, and ammo came only by chance.

With a three-item list (xp, gold, ammo), the forced block adds 3 and `ShowReward` indexes `items[3]` past the end. The coroutine dies with an out-of-range exception, and the icon never appears.

The fix is to make the name the single identity of the ammo reward. I want one constant for the name, so the polling switch, the forced block, the draw's exclusion and `SetUpRewards` cannot drift apart. A `const string` works directly as a `case` label, so both switches can use it without changing their shape. The field is private, so nothing outside the class can depend on it. The values read from `levelInfo` are untouched, so the loaded chances and amounts stay the same.

In the forced block I switch the `foreach` to an indexed `for`. Each entry named ammo then adds its own index to `winners` and sets `winningItem` to that index. I keep the rest of that block's behaviour as it is. `needsAmmo` is still forced true, and the ammo entry is still added whatever its chance and whatever the polling found. That is documented on purpose in the existing comment, and only the "index 3" wording in it changes. With several entries named ammo, each still contributes one row, as the current loop does.

The exclusion in the draw moves from `i != 3` to "this item is not named ammo". I considered just replacing `3` with a computed ammo index. But the forced block already allows more than one ammo entry, and an index-based exclusion would skip only one of them. Excluding by name matches what the forced block adds, whatever the count.

`GetRandomReward` carries a near copy of the same draw, documented as "the same cumulative pick, but index 3 is eligible". Rather than fix the exclusion in one copy and leave its twin keyed on an index comment, I pull the draw into one private helper. The helper takes a flag that says whether ammo entries are skipped. It returns the chosen index, or -1 when nothing has a positive chance. `ShowTransmission` calls it with skipping on and adds the result to `winners` and `winningItem` only when it is not -1, which matches today's "nothing is added" case. `GetRandomReward` calls it with skipping off and updates only `winningItem`, exactly as it does now.

Inside the helper I keep the original arithmetic: the running `totalChance`, the `chance` and `possible` lists, and the first strict `chance[i] > ran`. I also keep the call to `Random.Range(0, totalChance)` even when the list is empty. That way both callers draw the same number of random values as today, and seeded runs line up.

Apart from calling the helper, `GetRandomReward` changes only in its comment. Before, "index 3 is eligible" was the stated difference. Now the difference is that ammo entries are eligible. For a list with ammo at index 3, the candidate set is identical to today, since it never excluded anything.

For the xp, gold, ammo, dake example with chances 2, 3, 4, 5, the new lines add index 2 for ammo first. The draw then considers xp, gold and dake at indices 0, 1, 3 with totals 2, 5, 10. A draw of 6.1 now picks index 3, and the offer lists ammo plus dake. The same 6.1 under the old lines picked ammo a second time. For the three-item list, the forced block adds 2, the draw picks from xp and gold, and `ShowReward` stays in range.

For the usual layout, with ammo at index 3, nothing observable changes. `winners[0]` is still 3 and is added before the random pick, and `winners.Count` is still 2 when any non-ammo item has a positive chance. So the existing end-of-level test keeps its expectations. It checks that tuple, the crate contents against `winners`, and that the ammo gain uses `items[3].amount`. `DoDrop`, `ShowReward` and the AdManager callbacks are left alone, because they already use `winners` faithfully.

A test worth adding reorders `items` so that ammo sits at index 0 or 2. It should assert that `winners[0]` is that index and that the other winner is never an ammo entry. It should also check that the crate's rewards are the ammo item plus the drawn one. A second case should use a list shorter than four entries and check that the icon still appears and that `listTransform` gets one child per winner.

@@ -25,6 +25,9 @@
 	public GameObject rewardDrop;
 	public LayerMask groundLayer;
 
+	// The name that marks the ammo reward in items, wherever it sits in the list.
+	const string ammoName = "ammo";
+
 	/// <summary>
 	/// Indices into items, possibly repeated; each entry becomes one UI row and one drop reward.
 	/// </summary>
@@ -58,7 +61,7 @@
 			foreach (RewardItem i in items) {
 				if (i.chance > 0) {
 					switch(i.item){
-						case "ammo":
+						case ammoName:
 							break;
 						default:
 							continue;
@@ -86,40 +89,24 @@
 			timer -= 2f;
 			yield return new WaitForSeconds(2f);
 		}
-		// needsAmmo is set true here, so each item named "ammo" adds index 3 to winners whatever
-		// the polling found.
+		// needsAmmo is set true here, so each item named ammoName adds its own index to winners
+		// whatever the polling found.
 		needsAmmo = true;
 		if (needsAmmo) {
-			foreach (RewardItem r in items) {
-				if (r.item == "ammo") {
-					winningItem = 3;
-					winners.Add (3);
+			for (int i = 0; i < items.Count; i++) {
+				if (items [i].item == ammoName) {
+					winningItem = i;
+					winners.Add (i);
 				}
 			}
 		} 
 
-		float totalChance = 0 ;
-		List<float> chance = new List<float>();
-		List<int> possible = new List<int>();
-		// Cumulative-weight pick that skips index 3, which is handled above. Chances 2, 3, 5 at
-		// indices 0–2 give totals 2, 5, 10, and a draw of 4.2 first falls below 5, selecting index
-		// 1. With no positive chances, nothing is added.
-		for(int i = 0; i < items.Count;i++){
-			if (items [i].chance > 0&& i != 3) {
-				totalChance += items[i].chance;
-				chance.Add (totalChance);
-				possible.Add (i);
-			}
-		}
-
-		float ran = Random.Range (0, totalChance);
-
-		for (int i = 0; i < chance.Count; i++) {
-			if (chance [i] > ran) {
-				winners.Add (possible[i]);
-				winningItem = possible[i];
-				break;
-			}
+		// Cumulative-weight pick that skips every ammo item, which is handled above. With no
+		// eligible positive chances, nothing is added.
+		int pick = PickWeighted (true);
+		if (pick >= 0) {
+			winners.Add (pick);
+			winningItem = pick;
 		}
 		if (!UIManager.instance.gameOver) {
 			ShowIcon ();
@@ -286,7 +273,7 @@
 				r.chance = GameManager.instance.levelInfo.DakeChance;
 				r.amount = (int)GameManager.instance.levelInfo.DakeFromAds;
 				break;
-			case "ammo":
+			case ammoName:
 				r.chance = GameManager.instance.levelInfo.AmmoChance;
 				r.amount = (int)GameManager.instance.levelInfo.AmmoFromAds;
 				break;
@@ -296,15 +283,28 @@
 		}
 	}
 	/// <summary>
-	/// Same cumulative pick as ShowTransmission, but index 3 is eligible and only winningItem
+	/// Same cumulative pick as ShowTransmission, but ammo items are eligible and only winningItem
 	/// changes, not winners.
 	/// </summary>
 	public void GetRandomReward(){
+		int pick = PickWeighted (false);
+		if (pick >= 0) {
+			winningItem = pick;
+		}
+
+	}
+
+	/// <summary>
+	/// Cumulative-weight pick over items with a positive chance, skipping every item named
+	/// ammoName when skipAmmo is set. Chances 2, 3, 5 at indices 0–2 give totals 2, 5, 10, and a
+	/// draw of 4.2 first falls below 5, selecting index 1. Returns -1 when nothing is eligible.
+	/// </summary>
+	int PickWeighted(bool skipAmmo){
 		float totalChance = 0 ;
 		List<float> chance = new List<float>();
 		List<int> possible = new List<int>();
 		for(int i = 0; i < items.Count;i++){
-			if (items [i].chance > 0) {
+			if (items [i].chance > 0 && !(skipAmmo && items [i].item == ammoName)) {
 				totalChance += items[i].chance;
 				chance.Add (totalChance);
 				possible.Add (i);
@@ -315,10 +315,9 @@
 
 		for (int i = 0; i < chance.Count; i++) {
 			if (chance [i] > ran) {
-				winningItem = possible[i]; 
-				break;
-			}
-		}
-
+				return possible[i];
+			}
+		}
+		return -1;
 	}
 }
